The shared test base can only advance the game one frame at a time, through the helpers that tap or start a run. Tests that need timers or delays to run their course have no plain way to let a given span of game time pass. A helper for this is wanted.

Today every helper on the test base that moves the engine forward calls Engine.Frame with a single 1f / 60f step. Tap does it after a button press, Play does it after the first touch, and the constructor does it once after loading the scene. That suits instant reactions. Anything driven by elapsed time needs many frames, such as a screen that appears after a delay or a spawn or pacing timer. Such a test has to write its own loop around Engine.Frame and do its own sum of how many 60 Hz frames a span of seconds takes.

I want a Wait(seconds) helper on the base class. It splits the span into the same 60 Hz steps the other helpers use. I prefer this to one Engine.Frame call with the whole span as delta. A single large delta would skip the frame-by-frame updates a device goes through, so a timer that fires midway, or a physics step, would behave differently than in play. To keep the step in one place, I give the base a protected constant for the frame length that Wait uses. I leave the existing 1f / 60f literals in Tap, Play and the constructor untouched, so nothing about their behaviour moves.

The frame count is seconds times 60, rounded to the nearest whole frame. A plain truncation would lose a frame to float error: 1.1f times 60 can land just under or over 66. With rounding, Wait(0.5f) runs 30 frames and Wait(1.1f) runs 66. Wait(0) runs none, and a negative span also runs none, because the loop bound is never exceeded. Spans shorter than half a frame run nothing, which the comment states.

The callers keep compiling and behaving as they do. Tap, Contact, Play, Land, Miss, LandAll, Lose and Count are unchanged, and the new members only add to the class. A test using the helper should pin down that a delayed effect is absent right after the trigger and present after Wait of the documented delay, for example a second interstitial only after the pacing interval. Such a test also guards the frame arithmetic.

@@ -15,6 +15,11 @@
 {
     protected GameScene scene;
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Length of one engine frame, as a device running at 60 Hz would step it.
+    /// </summary>
+    protected const float FrameTime = 1f / 60f;
     readonly TextWriter console = Console.Out;
 
     protected GameTest()
@@ -48,6 +53,19 @@
     {
         Assert.Null(scene.Tap(name));
         Engine.Frame(1f / 60f);
+    }
+
+    /// <summary>
+    /// Lets the given seconds of game time pass, one frame at a time, so timers run as they do in
+    /// play. The span is rounded to the nearest whole frame; zero or less runs no frame.
+    /// </summary>
+    protected void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameTime);
+        }
     }
 
     protected void Contact(string a, string b)
